The end of a bonus level 2 round settles the course unreliably. If the number sits in the gap between two pieces when the round ends, no World records a failure at all. A piece that slipped fully past the number in the final frame gets neither a success nor a failure, and it is never returned to the pool. If the number sits exactly on the border between two pieces, both are charged with the failure. At the end of a round, every passed piece should count as a success and exactly one World should take the failure. A new round should also always begin at easy difficulty.

Two places decide what a World gets from a round today. The first is the `followCourse` coroutine. Each frame it copies the piece list, walks the copy, and removes every piece whose right edge (`localPosition.x + length`) is strictly less than `numberX`. For each such piece it calls `incrementSuccessCount`, hands the object back to `ObjectPooler`, and bumps `piecesPassed`, raising the difficulty on every multiple of `piecesPerDifficulty`. The second is `handleGameEnded`. It stops the coroutine, then charges `incrementFailureCount` to every remaining piece whose span `[x, x + length]` contains `numberX`, clears the list, resets the difficulty and saves.

The two places do not line up, and that causes three gaps. The coroutine only runs once per frame, and `handleGameEnded` stops it before doing anything else. A piece whose right edge crosses the number after the last coroutine pass is still in the list at the end. It fails the containment test, so it is neither credited nor charged, and its object stays out of the pool. For example, take `numberX` = 0 and a piece at x = -5.05 with length 5, so its right edge is -0.05. The last coroutine pass saw it at -4.95, with its edge at 0.05, and kept it. At the end the test `0 <= -0.05` fails, so its World gets nothing. Under the new lines the end handler first runs the same passed-piece pass as the coroutine. That World gets its success, `piecesPassed` counts it, and the object goes back to the pool.

The second gap is the space between pieces. Take `numberX` = 0, one piece at x = -10 with length 8, and the next at x = 2 with length 5. The first piece has passed, and the second does not contain 0. Today no failure is recorded anywhere for that round, so the persisted counts lose a failed run entirely. I want the failure to go to the nearest piece ahead of the number, the one whose approach the number was in. In this example that is the piece at x = 2. I considered just skipping the failure when the number is in a gap, but that is the current behaviour, and it under-reports how hard the following World is.

The third gap is the shared border. With the inclusive test on both ends, a piece ending at exactly `numberX` and one starting there both match, and both are charged. I search for a single failed piece instead. The first piece in list order whose span contains the number wins. Because pieces are registered as they are generated, that is probably the earlier piece on the course. Only if no piece contains the number does the nearest piece ahead take the failure. If nothing is left at or ahead of the number, nobody is charged, which matches today's outcome when the list is empty.

To share the passed-piece logic, I pull it out of the coroutine into its own private method. The coroutine calls it every frame, and `handleGameEnded` calls it once right after stopping the coroutine. While moving it, I replace the per-frame `new List<Piece>(pieces)` copy with an index loop that removes in place and only advances when nothing was removed. This keeps the order in which pieces are credited and difficulty steps happen the same as the copy-and-iterate version, without allocating a list every frame. The comparison stays a strict `<`, so a piece whose right edge sits exactly on the number is still on the course, which is what lets the border case reach the failure search.

Running the pass at the end can raise `difficulty` and log it, but the end handler resets it to `EASY` a few lines later, so nothing leaks into the next round. The pass does not touch `bonus2Stat`, so it is safe even if the end handler runs without a prior start. The other caller-visible difference in that pass, besides the success and the `piecesPassed` count, is that late-passing pieces are now deactivated in the pool at round end. That is the same thing that already happens to them one frame earlier.

I also reset `difficulty` to `EASY` in `handleGameStarted`, next to the existing `piecesPassed = 0`. Today only the end handler resets it. If a round is restarted without `handleGameEnded` running in between, the new course would begin at whatever difficulty the previous one reached. `SceneGenerator` picks Worlds from `getDifficulty()`, so it would hand out medium or hard pieces from the first screen. Resetting at start keeps the round self-contained. The reset at end stays, because pieces can be generated between rounds and should come from the easy pool.

The class summary says the piece the number was on counts as a failure. That is no longer the whole rule, so I update it to mention the gap case. The public surface stays the same: `getDifficulty`, `registerPiece`, `handleGameStarted` and `handleGameEnded` keep their signatures. `TappyLevelHandler` and `SceneGenerator` need no changes, and the saved persistence map keeps its format, since only the calls into `World` differ in who receives them.

Tests should pin down four cases at round end. A piece whose right edge is just below `numberX` but was never collected gets exactly one success and no failure. A number in a gap charges only the next piece ahead. A number on a shared border charges exactly one piece. An empty list charges nobody. A start after a round that reached hard, with no end call in between, should report `EASY` from `getDifficulty`.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Follows a bonus level 2 round: BONUS_2_POINTS count up as the number travels, each piece that
 /// passes the number counts as a success for its World, every few passed pieces raise the
-/// difficulty, and at the end the piece the number was on counts as a failure and the worlds'
-/// counts are saved.
+/// difficulty, and at the end the piece the number was on (or, if it sat in a gap, the next piece
+/// ahead of it) counts as a failure and the worlds' counts are saved.
 /// </summary>
 public class WorldProgressionManager : MonoBehaviour {
 
@@ -44,6 +44,7 @@
 	public void handleGameStarted() {
 		bonus2Stat = PlayerStat.getPlayerStat(PlayerStatKey.BONUS_2_POINTS);
 		piecesPassed = 0;
+		difficulty = WorldDifficulty.EASY;
 		StopAllCoroutines();
 		StartCoroutine(followCourse());
 	}
@@ -55,33 +56,62 @@
 				bonus2Stat.incrementValueStep(true);
 				nextPointTime += pointInterval;
 			}
-			foreach (Piece piece in new List<Piece>(pieces)) {
-				if (piece.transform.localPosition.x + piece.length < numberX) {
-					pieces.Remove(piece);
-					piece.world.incrementSuccessCount();
-					ObjectPooler.instance.deactivateGameObject(piece.transform.name, piece.transform.gameObject.GetInstanceID());
-					piecesPassed++;
-					if (piecesPassed % piecesPerDifficulty == 0 && difficulty < WorldDifficulty.HARD) {
-						difficulty++;
-						Debug.Log("course difficulty: " + difficulty);
-					}
+			collectPassedPieces();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts every piece lying wholly behind the number as a success for its World, returns it to
+	/// the pool and raises the difficulty every piecesPerDifficulty passed pieces.
+	/// </summary>
+	private void collectPassedPieces() {
+		int i = 0;
+		while (i < pieces.Count) {
+			Piece piece = pieces[i];
+			if (piece.transform.localPosition.x + piece.length < numberX) {
+				pieces.RemoveAt(i);
+				piece.world.incrementSuccessCount();
+				ObjectPooler.instance.deactivateGameObject(piece.transform.name, piece.transform.gameObject.GetInstanceID());
+				piecesPassed++;
+				if (piecesPassed % piecesPerDifficulty == 0 && difficulty < WorldDifficulty.HARD) {
+					difficulty++;
+					Debug.Log("course difficulty: " + difficulty);
 				}
+			} else {
+				i++;
 			}
-			yield return null;
 		}
 	}
 
 	public void handleGameEnded() {
 		StopAllCoroutines();
-		foreach (Piece piece in pieces) {
-			float x = piece.transform.localPosition.x;
-			if (x <= numberX && numberX <= x + piece.length) {
-				piece.world.incrementFailureCount();
-				Debug.Log("course failed on: " + piece.world.getID());
-			}
+		collectPassedPieces();
+		Piece failedPiece = findFailedPiece();
+		if (failedPiece != null) {
+			failedPiece.world.incrementFailureCount();
+			Debug.Log("course failed on: " + failedPiece.world.getID());
 		}
 		pieces.Clear();
 		difficulty = WorldDifficulty.EASY;
 		World.savePersistenceMap();
 	}
+
+	/// <summary>
+	/// Returns the first piece whose span holds the number, or else the nearest piece ahead of it,
+	/// or null when no piece is left at or ahead of the number.
+	/// </summary>
+	private Piece findFailedPiece() {
+		Piece nextPiece = null;
+		foreach (Piece piece in pieces) {
+			float x = piece.transform.localPosition.x;
+			if (x <= numberX && numberX <= x + piece.length) {
+				return piece;
+			}
+			if (x > numberX && (nextPiece == null || x < nextPiece.transform.localPosition.x)) {
+				nextPiece = piece;
+			}
+		}
+		return nextPiece;
+	}
 }
